The purchased-titles list does not keep the "load next page" button in step with the list. When the list is short enough to fit in the view, the end is never reported, so the button never appears and the rest of the titles cannot be loaded. When another package is chosen and the list is reset to the top, a button that was showing stays visible. When the list is emptied, the button also stays. The page should get "EndOfScroll" and "ShowAddButton" for a list that fits, and "HideAddButton" on reset or when the list becomes empty.

The panel tells the page when it reaches the end of the list, and when the user scrolls away again, through a single flag, mbEndOfScroll. OnLayoutUpdated returns early unless there is a page and ExtentHeight is greater than ViewportHeight. Past that guard it reports "EndOfScroll" and "ShowAddButton" once, when VerticalOffset + ViewportHeight reaches ExtentHeight. It reports "HideAddButton" only while the flag is set and the user has scrolled up by more than the button's height in items plus one.

The early return on ExtentHeight <= ViewportHeight causes the first problem. A list that fits in the view is already at its end, yet that is the one case the guard rejects. Take an extent of 5 items with a viewport of 5 or more. Today the method returns at once, the end is never reported, and the page never shows the button that loads the next page. A user whose first page is short cannot get any further. With the new lines the guard only rejects an empty extent or a viewport that has not been measured. The same example then runs 0 + 5 >= 5 with the flag clear, so the flag is set and the page gets "EndOfScroll" and "ShowAddButton" once.

I keep a guard for ViewportHeight <= 0. Before the panel is measured, or while it is collapsed, the hide test VerticalOffset + 0 + ComputeTopItemMargin() + 1 < ExtentHeight would be true for almost any list. That would wrongly hide a button that is showing. An empty extent is different. Nothing is left to scroll to, so if the flag is set I clear it and send "HideAddButton". Otherwise a cleared list would keep the button and a flag that stops the next list from ever reporting its end.

Once the button shows in a short list, the viewport narrows by the button's height and maybe by a part-visible item. The hysteresis in the hide branch covers this just as it does at the end of a long list. With an extent of 5 and a viewport that shrinks to, say, 3.5, the test is 0 + 3.5 + margin + 1 < 5. This is false for any margin of 0.5 or more, so the button stays. I extend the comment above that branch to say so, because the short-list case now passes through it.

The second problem is in Reset. It clears mbEndOfScroll and scrolls to 0, but it never tells the page. Say the button was showing at offset 37 with a viewport of 8 and an extent of 45. After Reset the offset is 0, so the show test 0 + 8 >= 45 fails. The hide test needs the flag, which is now false, so nothing fires and the button stays on screen at the top of the new list. Reset now remembers whether the flag was set and, if it was, sends "HideAddButton" to the page, checking that a page has been given first. I do this in Reset instead of relying on the next layout pass. With the flag cleared, no layout pass can ever report a hide, and a flag kept set on purpose would make the show test skip the new list's end.

Another option is to drop the flag and compare positions on every layout. But the page clears mbEndOfScroll itself to re-arm the report, so the field and its meaning must stay as they are. The names, the three message texts and ComputeTopItemMargin are unchanged. The class comment is corrected to say that a list that fits is at its end from the start, and that emptying the list also hides the button.

After this change the page gets "EndOfScroll" for short lists where it got nothing before. If the page loads the next page on that message, it will now do so for a short first page. That is intended, but the page's handler should probably still be checked for it. Tests should cover four cases. A list of 5 items in a viewport of 5 reports end and show exactly once over repeated layout passes. Reset after the button showed sends exactly one hide, and Reset without it showing sends none. Emptying a list while the button shows sends a hide and re-arms the end report. An unmeasured viewport sends nothing.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Items panel of the purchased-titles list. It tells the page when the list is scrolled to its
     /// end, where the page shows the button that loads the next page ("ShowAddButton"), and when
-    /// it is scrolled away again ("HideAddButton"). Offsets are in items, as in any
-    /// VirtualizingStackPanel.
+    /// it is scrolled away again, reset or emptied ("HideAddButton"). A list that fits in the view
+    /// is at its end from the start. Offsets are in items, as in any VirtualizingStackPanel.
     /// </summary>
     public class ZoneStackPanel : VirtualizingStackPanel
     {
@@ -49,19 +49,38 @@
 
         /// <summary>
         /// Back to the top, with the end not yet reached; used when another package is chosen.
+        /// A shown add button is hidden, since no later layout pass would report it.
         /// </summary>
         public void Reset()
         {
+            bool addButtonShown = mbEndOfScroll;
             mbEndOfScroll = false;
             SetVerticalOffset(0);
+            if (addButtonShown && mMainPage != null)
+            {
+                mMainPage.OnZoneStackPanel("HideAddButton");
+            }
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            if (mMainPage == null || ExtentHeight <= ViewportHeight)
+            if (mMainPage == null || ViewportHeight <= 0)
             {
+                // Not measured yet or collapsed: nothing can be told about the end.
                 return;
             }
+            if (ExtentHeight <= 0)
+            {
+                // An emptied list has no end to stand at; drop a shown button and let the
+                // next list report its end again.
+                if (mbEndOfScroll)
+                {
+                    mbEndOfScroll = false;
+                    mMainPage.OnZoneStackPanel("HideAddButton");
+                }
+                return;
+            }
+            // A list that fits in the view passes the test below at once: it is at its end.
             if (VerticalOffset + ViewportHeight >= ExtentHeight && !mbEndOfScroll)
             {
                 mbEndOfScroll = true;
@@ -69,7 +88,8 @@
                 mMainPage.OnZoneStackPanel("ShowAddButton");
             }
             // Showing the button narrows the viewport by less than an item and the button's
-            // height, so only a scroll further up than that hides it again.
+            // height, so only a scroll further up than that hides it again. The same slack keeps
+            // the button in a list that fits in the view, which cannot be scrolled that far.
             else if (mbEndOfScroll && VerticalOffset + ViewportHeight + ComputeTopItemMargin() + 1 < ExtentHeight)
             {
                 mbEndOfScroll = false;
